A custom AI ability record can list AttackForcedTargetMappings or TargetTypeMappings more than once. Today only the last list under a repeated name survives, and the earlier mappings vanish without any sign, so the ability ends up with fewer targeting filters than its data declares. Records should be able to split either section over several blocks, with every mapping kept in the order it is written. A repeated block that is empty should no longer wipe out what came before it. Records that name each section once, or leave it out, must load exactly as they do now.

Parse reacts to two property names, and in both branches it assigns the result of GameDataObject.ParseArray straight to the property. The comment in the first branch admits the consequence: if the property appears twice, the later array replaces the earlier one. Nothing signals that this happened. The mappings in the first block are read, built and then dropped, and the component looks just as healthy as one whose data held only the last block.

That is a poor fit for what this component is for. It holds a list of targeting-filter mappings, and a list is something an author may well want to write in groups. A silent loss here would probably surface only as an ability whose AI offers fewer filters than expected, which is a long way from the data that caused it. I want repeated sections to mean one section written in pieces.

A concrete record makes the difference plain. Take TargetTypeMappings with elements A and B, then AttackForcedTargetMappings with C, then TargetTypeMappings again with D. Under the present lines TargetTypeMappings is first set to A, B and then overwritten, so it ends as D alone, length 1, while AttackForcedTargetMappings holds C. Under the new lines the second block joins the first, so TargetTypeMappings ends as A, B, D, length 3, and AttackForcedTargetMappings still holds C.

The smallest way to get there is to join each block to what the property already holds, at the moment it is read. I considered gathering elements in two lists and turning them into arrays once the component's closing brace arrives. That would need the conversion on the EndObject return and again after the loop, for input that runs out before the brace; today an array that has been read is already in its property in that case. Joining immediately keeps that behaviour without a second exit to look after. It copies earlier elements again for each further block, but only for records that really repeat a section, and I expect those to have few blocks.

Both sections need the same joining with different element types, so I put it in one private generic helper, AppendMappings, instead of writing it out in both branches. The call to ParseArray stays in the branches with its concrete type argument. That way the helper needs no constraint on T, and I need not repeat whatever constraint ParseArray may place on its own type parameter.

The ordinary record must not change at all. InitEmptyComponent gives both properties zero-length arrays before reading starts, so the first block of a section always meets an empty held array. In that case the helper returns the freshly parsed array itself, not a copy. A record with a single block therefore ends with exactly the array ParseArray produced, as now, and a record without the section keeps its zero-length array.

An empty repeated block deserves a decision of its own. With A in the first TargetTypeMappings block and nothing in the second, the present lines leave a zero-length array, because the empty array replaces the full one. Once blocks add up, an empty block adds nothing, so the result is A. This is a visible change, and it is the only consistent reading: if later blocks extend the section, an empty one cannot also mean that the section should be cleared.

I do not know whether ParseArray can return null, for instance for a JSON null, and that still has to be checked. The helper is written so that the answer matters little. A null first block is passed through as it would be today, a later block then takes its place, and a null block after real mappings leaves those mappings alone. I am not trying to repair a lone null value here, because that is a separate question from repeated sections.

The reset at the top of Parse becomes more important than it was. Until now it only supplied defaults for sections the data omits. With joining, it also stops a second Parse on the same component from adding its blocks to the arrays left by the first. The call is already in the right place, so only its comment needs to say why it must stay there. The comment in InitEmptyComponent likewise gains the point that these arrays are what Parse builds on.

I do not remove duplicates. If two blocks carry a mapping for the same target, both stay, the earlier one first. Judging whether two elements cover the same target would need knowledge of their contents, which this component does not use. Code that searches these arrays probably goes through CustomAISupportedTargetingFiltersForAbilityGameData, which simply hands out both properties. Whether such a search takes the first or the last match should be checked, since it decides which of two competing mappings wins.

The types and names of both properties stay as they are, so that forwarding class still compiles and still falls back to Empty when a record has no such component. Reference resolution keeps its documented order, all attack and forced target mappings and then all target type mappings. The elements of a split section simply follow the order of their blocks. The file header, the property documentation and the comment about replacement have to change with the behaviour, since the last of these would otherwise be false.

Tests should pin down the record with A, B, then C, then D, checking length and order in both arrays, and the mirrored case with AttackForcedTargetMappings repeated. Three blocks of one section would show that joining works more than once. An empty block before a full one and after it should both leave the full one's elements. A single block and an omitted section guard today's results. Finally, parsing two records in turn into the same component should yield only the second record's mappings, which protects the reset.

@@ -1,10 +1,12 @@
 /*
  * Holds two arrays of targeting-filter mappings for an ability's custom AI: one for attacked or
- * forced targets and one for target types. Parse fills an array through GameDataObject.ParseArray
- * when its property appears and skips all other properties. UpdateReferences then asks each
- * element to resolve its own references. Both arrays start empty in InitEmptyComponent, so a
- * record that omits either one still yields a zero-length array and the matching loop in
- * UpdateReferences does nothing.
+ * forced targets and one for target types. Parse reads a block of mappings through
+ * GameDataObject.ParseArray when its property appears and skips all other properties. A record
+ * may split either section over several blocks by repeating the property; the blocks are joined
+ * into one array in the order they are read. UpdateReferences then asks each element to resolve
+ * its own references. Both arrays start empty in InitEmptyComponent, so a record that omits
+ * either one still yields a zero-length array and the matching loop in UpdateReferences does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
         {
         }
 
+        /// <summary>
+        /// Mappings for attacked or forced targets, from every AttackForcedTargetMappings block of
+        /// the record in the order the blocks are written.
+        /// </summary>
         public SupportedTargetingFiltersForAttackedForcedTarget[] AttackForcedTargetMappings { get; private set; }
+
+        /// <summary>
+        /// Mappings for target types, from every TargetTypeMappings block of the record in the
+        /// order the blocks are written.
+        /// </summary>
         public SupportedTargetingFiltersForTargetType[] TargetTypeMappings { get; private set; }
 
         /// <summary>
         /// Elements resolve in array order, all AttackForcedTargetMappings first and then all
-        /// TargetTypeMappings; the arrays themselves are kept, and only their elements update.
+        /// TargetTypeMappings, however the record interleaves their blocks; the arrays themselves
+        /// are kept, and only their elements update.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
@@ -64,14 +76,20 @@
         protected override void InitEmptyComponent()
         {
             // Zero-length arrays rather than null, so the Length reads in UpdateReferences work
-            // for records that omit either property.
+            // for records that omit either property. Parse also joins the blocks it reads to these
+            // arrays, so they must hold no mappings of their own.
             AttackForcedTargetMappings = new SupportedTargetingFiltersForAttackedForcedTarget[0];
             TargetTypeMappings = new SupportedTargetingFiltersForTargetType[0];
         }
 
+        /// <summary>
+        /// Reads one component object. A mapping property may appear any number of times; each
+        /// further block extends its section, and an empty block leaves the section as it is.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's. The reset also keeps mappings
+            // from an earlier Parse out of the sections joined below.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
@@ -81,12 +99,16 @@
                     if (propertyName.Equals("AttackForcedTargetMappings"))
                     {
                         // ParseArray consumes the whole JSON array value; if the property appears
-                        // twice, the later array replaces the earlier one.
-                        AttackForcedTargetMappings = GameDataObject.ParseArray<SupportedTargetingFiltersForAttackedForcedTarget>(jsonReader);
+                        // again, the later block is added after the earlier ones.
+                        AttackForcedTargetMappings = AppendMappings(
+                            AttackForcedTargetMappings,
+                            GameDataObject.ParseArray<SupportedTargetingFiltersForAttackedForcedTarget>(jsonReader));
                     }
                     else if (propertyName.Equals("TargetTypeMappings"))
                     {
-                        TargetTypeMappings = GameDataObject.ParseArray<SupportedTargetingFiltersForTargetType>(jsonReader);
+                        TargetTypeMappings = AppendMappings(
+                            TargetTypeMappings,
+                            GameDataObject.ParseArray<SupportedTargetingFiltersForTargetType>(jsonReader));
                     }
                     else
                     {
@@ -102,5 +124,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins a newly read block to the mappings already held for its section, held ones first.
+        /// The first block of a section is returned as it is, without a copy.
+        /// </summary>
+        private static T[] AppendMappings<T>(T[] held, T[] added)
+        {
+            if (held == null || held.Length == 0)
+            {
+                return added;
+            }
+            if (added == null || added.Length == 0)
+            {
+                return held;
+            }
+            T[] joined = new T[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            return joined;
+        }
     }
 }
